When the panel opens for a new session, all four selection slots are always empty. A caller that already knows which games the player wants, such as the set they had picked before backing out, cannot pass it in, so the player must find every tile again.

Let the caller optionally supply a starting selection that fills the slots in order. Fewer than four games should be fine. Games that are not available or are repeated should be skipped, and anything past the fourth usable game ignored. Replays and existing callers should behave as they do today.

Init takes the available games, a session and a play action, and none of these says what the slots should hold when a new session is set up. A null session, or one whose CurrentGameIndex is -1, goes to FirstTimeInit, which checks the session's validity, slides in the left panel and enables touch. Nothing in that closing sequence places a tile, so a caller that knows the wanted games has nowhere to put them.

The panel already has the routine I need. SetSelectedMinigames clears the slots, docks each named tile in order with staggered delays, and brings the controls back when the animation is over. Its own comment says a name with no matching tile leaves its slot at -1 and adds no delay. Going through it makes a supplied selection arrive the way a shuffled one does, so I don't need a second docking path with its own timing.

What it won't take is a short list: it wants exactly four entries. A starting selection can easily be shorter, because a player who backs out after picking two games has only two to bring back. I could relax that count check, but the shuffle path probably relies on it to reject an incomplete draw. I would rather prepare the list in a separate step, ApplyInitialSelection, and pad it with null up to m_totalMiniGames. A null name should match no tile, so the trailing slots stay empty and the existing rule is left alone.

The preparation step also cleans the input. A repeated name would write the same tile into two slots, so only its first occurrence is kept. A game missing from m_availableGames is dropped, which lets the later ones move up instead of leaving a hole in the middle. Collection stops once four usable games are found. If nothing usable is left, the method returns before it touches the slots, because running the dock animation and disabling the controls just to show an empty panel would be pointless.

Suppose the available games include "memory" and "speed", and the caller wants "memory", "memory", "unknown", "speed". Today Init has no parameter for that, and the panel opens with four empty slots. With the new argument the cleaned list is "memory", "speed", null, null: "memory" goes to slot 0 and "speed" to slot 1. Going by the timing in the comment on SetSelectedMinigames, they dock at d and d+t. A list of five distinct available games gives the first four, and null or an empty list leaves the panel as it opens now.

The argument goes last in Init and defaults to null. The main menu passes three arguments and the workout director passes a session with a play delegate, so both calls still compile and neither gets a preselection. I keep the value in a field, m_initialSelection, as Init already does with its other arguments. Only FirstTimeInit reads it. A replay has its games from the session itself, so a starting selection there would compete with the session, and the comment on Init should say it is ignored.

Order matters inside FirstTimeInit. The call has to come after the tiles and slots exist, and I put it last, after EnableTouch, so the panel is fully set up before anything moves. The validity check earlier in the method still sees empty slots and keeps the play button hidden; the refresh after docking should then show it for a full selection. One thing still to check is that a tile accepts a dock request in the same frame it is created, since a shuffle normally comes later.

A test should open the panel with a starting selection and read each tile's slot through GetSelectionIndex, which existing tests already use. The cases worth pinning down are four valid games in order, two games with the other slots empty, a list with a repeat and an unknown name, more than four games, and no list at all. A replay given a starting selection should show only the session's games.

@@ -32,6 +32,10 @@
 
 	private ValleRia.Actions.IAction m_playAction;
 	private IPlaySession m_session;
+	/// <summary>
+	/// Games to dock when the panel opens for a new session, or null to open with empty slots.
+	/// </summary>
+	private IList<string> m_initialSelection;
 
 	private GameIconTile iconPrefab;
 	private GameObject iconFramePrefab;
@@ -184,13 +188,15 @@
 
 	/// <summary>
 	/// A null session, or one with CurrentGameIndex -1, gets the interactive first-time setup. Any
-	/// other session takes the replay path.
-	/// </summary>
-	public void Init(IList<string> _availableGames, IPlaySession _session = null, IAction _playAction = null)
+	/// other session takes the replay path. _initialSelection fills the slots in the first-time
+	/// setup only. The replay path ignores it, because the session already names its games.
+	/// </summary>
+	public void Init(IList<string> _availableGames, IPlaySession _session = null, IAction _playAction = null, IList<string> _initialSelection = null)
 	{
 		m_playAction = _playAction;
 		m_availableGames = _availableGames;
 		m_session = _session;
+		m_initialSelection = _initialSelection;
 
 		if(m_session == null || m_session.CurrentGameIndex == -1)
 			FirstTimeInit();
@@ -210,6 +216,8 @@
 
 		AnimateLeftPanel(true);
 		EnableTouch();
+
+		ApplyInitialSelection();
 	}
 
 	/// <summary>
@@ -842,6 +850,38 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Docks the games handed to Init as the starting selection, in order from slot 0. Unavailable
+	/// and repeated games are skipped, and games past the fourth usable one are ignored. With no
+	/// usable game the slots are left alone.
+	/// </summary>
+	private void ApplyInitialSelection()
+	{
+		if(m_initialSelection == null)
+			return;
+
+		List<string> minigames = new List<string>();
+		foreach (string game in m_initialSelection)
+		{
+			if(minigames.Count == m_totalMiniGames)
+				break;
+
+			// A repeated game would put the same tile in two slots.
+			if(m_availableGames.Contains(game) && !minigames.Contains(game))
+				minigames.Add(game);
+		}
+
+		if(minigames.Count == 0)
+			return;
+
+		// SetSelectedMinigames only accepts a full list. A null name matches no tile, so the
+		// padded slots stay empty.
+		while(minigames.Count < m_totalMiniGames)
+			minigames.Add(null);
+
+		SetSelectedMinigames(minigames);
+	}
+
 	/// <summary>
 	/// Clears all slots, then docks each named tile in order. For each name, the last tile with
 	/// that name wins. The first call starts at intro plus fade duration d, and each docked tile
